Payroll setup can only be read in separate pieces: bank accounts, givings, KiwiSaver details and superannuation details each need their own call with their own callback. A screen that shows the whole setup has to work out for itself when everything has arrived and what to do if one piece fails. Please offer a single call that delivers all four together, exactly once, and only when all have been read. If any piece fails, the caller's error handler gets that failure and no partial setup is delivered. The separate calls must keep working unchanged.

The class comment sums up the present design: each read is one GET whose parsed result goes to its own callback. GetSuperannuationDetails shows the pattern, passing callback and errorHandler straight to ApiRequest.GetAsync and returning nothing. That suits a screen that needs one piece. For the whole setup, a caller has to start four reads, hold on to four results and decide for itself when the set is complete. Nothing here helps with that, and this class is the natural home for it because it already knows which reads make up the setup.

I want one method, GetAllDetails, taking an Action over a small result type and the same errorHandler shape as the others. An Action with four parameters would avoid the type, but two of the four would be lists passed by position, and named properties read better where the result is used. I nest AllDetails inside PayrollSetup because it only has meaning as the result of this method. Its properties use the existing model types, so nothing about parsing or paths changes.

The main choice is between starting the four reads at once and running them in turn. Starting them together would probably be quicker, but it needs a counter of outstanding reads, and I would have to know which thread ApiRequest uses for its callbacks before I could update that counter safely. It also needs a rule for several failures, since up to four reads could each reach errorHandler. Chaining them avoids all of that: each read begins inside the callback of the one before, so a failure simply means the next is never started. The price is that the waiting times add up, which I accept for a setup screen. The chain goes through the existing public methods, so each path and its model stay defined in one place.

Take an employee with two bank accounts, one giving entry, and both other models returned. Today the caller gets four separate callbacks, the first carrying a list of two accounts, and must combine them. With GetAllDetails the callback runs once, with BankAccounts holding two items, Givings holding one, and KiwiSaver and Superannuation set. Now suppose the KiwiSaver read fails. With four separate calls the other three callbacks may still fire and leave a half-filled screen. In the chain, errorHandler receives that failure, the superannuation read is never sent, and callback does not run. I build AllDetails only in the innermost lambda, so a partly filled object never exists.

An empty list or a null model from a successful read is not a failure, and I pass it on as it came. One thing still has to be checked: KiwiSaver and superannuation probably apply to different groups of employees, and if the server answers the one that does not apply with an error instead of an empty result, the combined read would fail for those people. They would then need the separate calls. I also rely on ApiRequest calling either callback or errorHandler for a request, never both, which is probably so given how the two are passed.

The class comment needs to mention the combined read, and its remark that all members are static should speak of methods, because the nested type is created as an instance. A test should pin down that callback fires once with all four values in the right properties, and that a failure at each of the four positions reaches errorHandler once, leaves callback uncalled and sends no later request.

@@ -1,7 +1,8 @@
 /*
  * Reads the employee's payroll setup: bank accounts, payroll or workplace giving entries,
  * KiwiSaver details and superannuation details. Each is one GET whose parsed result goes to
- * callback. The class keeps no state and all its members are static, so it is used without an
+ * callback. GetAllDetails runs the four GETs one after another and hands over their results
+ * together. The class keeps no state and all its methods are static, so it is used without an
  * instance.
  */
 using DalroLio.Core.BusinessLayer;
@@ -17,6 +18,17 @@
         const string GET_PAYROLL_GIVING_OR_WORKPLACE_GIVING_DETAILS = "/app/v/1/givings";
         const string GET_KIWISAVER_DETAILS = "/app/v/1/kiwisaverdetails";
         const string GET_SUPPERANNUATION_DETAILS = "/app/v/1/superannuationdetails";
+
+        /// <summary>
+        /// The four parts of the payroll setup, as delivered by GetAllDetails.
+        /// </summary>
+        public class AllDetails
+        {
+            public IList<AccountBankDetailsModel> BankAccounts { get; set; }
+            public IList<GivingDetailsModel> Givings { get; set; }
+            public KiwiSaverDetailsModel KiwiSaver { get; set; }
+            public SuperannuationDetailsModel Superannuation { get; set; }
+        }
 
         public static void GetBankAccountDetail(
             Action<IList<AccountBankDetailsModel>> callback,
@@ -54,5 +66,26 @@
             ApiRequest.GetAsync<SuperannuationDetailsModel>(string.Format(GET_SUPPERANNUATION_DETAILS, DateTime.Today.ToDateStringForSubmit()),
                 callback, errorHandler, ApiRequest.ApiType.DalroLio);
         }
+
+        /// <summary>
+        /// Reads all four parts in turn and calls callback once, after the last has arrived. The
+        /// first failure goes to errorHandler and ends the run, so callback never gets a partial setup.
+        /// </summary>
+        public static void GetAllDetails(
+            Action<AllDetails> callback,
+            Func<Exception, string, Boolean> errorHandler)
+        {
+            GetBankAccountDetail(accounts =>
+                GetGivingDetails(givings =>
+                    GetKiwisaverDetails(kiwiSaver =>
+                        GetSuperannuationDetails(superannuation =>
+                            callback(new AllDetails
+                            {
+                                BankAccounts = accounts,
+                                Givings = givings,
+                                KiwiSaver = kiwiSaver,
+                                Superannuation = superannuation
+                            }), errorHandler), errorHandler), errorHandler), errorHandler);
+        }
     }
 }
